The tray icon can show the wrong connection state for as long as the program runs. It reads the state once at start, usually before any connection is up, and again only when the list of environments changes. A later connect or disconnect leaves the old icon in place. The update check has the same flaw: if nothing is connected five seconds after start, it is skipped.

The icon should follow the connections while the program runs, and the update check should wait for the first connection. Both should stop once the icon is disposed. Balloons and menu items stay as they are.

At start, Display puts up the error icon, attaches the menu and then begins a background sequence: revalidate the commands, run DetermineDisplayIconAsync, then run CheckForUpdateTask. DetermineDisplayIconAsync reads AnyEnvrionmentConnected at most once and picks one of two icons. The only other place that starts this sequence is EnvironmentSettingsChanged, so a connection that comes or goes without a change to the list is never reflected in the icon.

The timing makes the first reading almost useless. CheckForUpdateTask waits 5000 ms and says outright that this gives active connections time to connect, yet the icon is decided before that wait. The code therefore already expects connections to be absent at the moment it chooses the icon. A user with a healthy setup probably sees the error icon until the list of environments is touched.

Take one environment, A, that connects two seconds after start. Under the present lines the reading at second zero finds AnyEnvrionmentConnected false, so the icon becomes PROFIT_16px_ERR, and nothing in the sequence looks again. The update check at second five does find A connected and goes ahead, while the icon still says error. With repeated readings every 5000 ms, the one at second five finds A and the icon turns to PROFIT_16px.

Now let A connect after twelve seconds. Today the update check wakes at second five, sees no connection and finishes, and no further check follows unless the list changes. In the new flow the readings at five and ten seconds find nothing, the one at about fifteen finds A, and the check starts then. The check stays a single one per start of the sequence; it simply remains due until there is a connection to use.

The obvious smaller fix is to move the icon reading behind the existing wait. That helps A at two seconds but not A at twelve, and it does nothing for a connection lost an hour later. Another option is to rely only on the "Connected" message that NotificationMessage sends through ShowEnvironmentInfoMessage. That covers the good direction only, and I know of no equally clear signal for a loss. So I want a steady reading as the base, with the messages used merely to bring a reading forward.

For that steady reading I prefer an asynchronous loop over a timer. A timer callback can overlap with the previous one if reading the state is slow, and an exception that escapes it on the thread pool takes the process down. It also runs into the Timer name that both Windows Forms and System.Threading define. A loop built on Task.Delay never overlaps itself, and a CancellationToken ends it cleanly.

A change to the environment list should still revalidate the commands, reread the icon and make an update check due after the usual wait. The simplest way to keep that is to start a fresh loop and cancel the previous one. Interlocked.Exchange on the token source makes the swap safe even if two changes arrive on different threads. Several quick changes then leave one loop and one due check, where today each change schedules its own check.

The loop has to be sturdier than the one-shot code. AnyEnvrionmentConnected probably walks the environment list, and a list that changes during the walk throws InvalidOperationException. Today that would lose one reading; in a loop it would end the monitoring for good. I catch that one exception, leave the icon alone and let the next round read again. I do not catch everything, because any other failure would be a fault I have no basis for hiding.

The update check needs similar separation. If the loop awaited it, a slow service would freeze the icon and a failing one would end the loop. It therefore runs as its own task, and a failure stays in that task as it does now with the discarded continuation. A failed check is not tried again every five seconds, since that would press on a service that is already in trouble. UpdatingAllowed is still asked before any call, only now at the moment a connection is found instead of before the wait.

Setting the icon belongs on the UI thread, as the balloons already go through _uiContext. Today it is assigned from a pool thread. I post the change and compare it there with the state already shown, so an unchanged reading does not touch NotifyIcon at all. Display must record that it shows the disconnected state when it sets the error icon; otherwise a second call to Display while connected would leave the error icon up, because the remembered state would say nothing had changed.

Up to five seconds of delay is fine in the background but looks odd next to a balloon saying that an environment is connected while the icon still shows an error. So a "Connected" message brings a reading forward, and so does an error message, since an error can mean that the connection is gone. If the state has not flipped yet at that instant, the next round catches it. These extra readings happen only while monitoring runs, so code that shows messages without Display having been called, or the list having changed, sees no new background work.

Disposal now matters more than before, because a loop that outlives the icon would post to a disposed NotifyIcon. CommunicationCenter owns the object and disposes it, so Dispose is the right place to end the loop. It also has to detach from the settings, or the next list change would start a new loop. I keep the settings object that the constructor subscribed to, so that detaching does not depend on what SettingsManager holds at that time. A posted icon change that arrives late finds no monitor and returns.

The cost is one reading of AnyEnvrionmentConnected every five seconds. The existing code pushes that reading off to Task.Run, which suggests it may not be instant, and the loop also stays on pool threads. Whether the getter does more than look at flags still has to be checked; if it makes a remote call, the interval should be longer. The interval sits in one constant, so that is easy to adjust.

A test should start with no connected environment, call Display, make one connected and expect the icon to change without any change to the list, then do the reverse. A second should let the connection appear only after the first wait and expect exactly one update check. A third should dispose the icon, alter the environment list and expect neither a new reading nor an exception. The Tag set after a message must survive as it does now, which the new readings respect because they never write to Tag.

@@ -28,6 +28,26 @@
         /// </summary>
         private readonly SynchronizationContext _uiContext;
 
+        /// <summary>
+        /// Milliseconds between two readings of the connection state.
+        /// </summary>
+        private const int ConnectionCheckInterval = 5000;
+
+        /// <summary>
+        /// The settings whose events are handled, kept so that Dispose detaches from the same object.
+        /// </summary>
+        private readonly PCCSettings _observedSettings;
+
+        /// <summary>
+        /// Cancels the running MonitorConnectionsAsync. Null before the first start and after Dispose.
+        /// </summary>
+        private CancellationTokenSource _monitor;
+
+        /// <summary>
+        /// The connection state the icon shows, or null while none was set. Used on _uiContext only.
+        /// </summary>
+        private bool? _shownConnected;
+
         #endregion
 
         #region Initialize
@@ -42,9 +62,10 @@
             _uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
             // React to changes of the environments and the settings
-            SettingsManager.Instance.PccSettings.EnvironmentSettings.CollectionChanged += EnvironmentSettingsChanged;
+            _observedSettings = SettingsManager.Instance.PccSettings;
+            _observedSettings.EnvironmentSettings.CollectionChanged += EnvironmentSettingsChanged;
             // Switches the update menu items when UpdateAvailable changes.
-            SettingsManager.Instance.PccSettings.PropertyChanged += PccSettings_PropertyChanged;
+            _observedSettings.PropertyChanged += PccSettings_PropertyChanged;
         }
 
         public void Dispose()
@@ -66,6 +87,11 @@
         {
             if (disposing && _notifyIcon != null)
             {
+                // Detach first, so that a change of the environments cannot start the monitoring
+                // again.
+                _observedSettings.EnvironmentSettings.CollectionChanged -= EnvironmentSettingsChanged;
+                _observedSettings.PropertyChanged -= PccSettings_PropertyChanged;
+                Interlocked.Exchange(ref _monitor, null)?.Cancel();
                 _notifyIcon.Dispose();
             }
         }
@@ -80,8 +106,9 @@
         {
             // Put the icon in the system tray and allow it react to mouse clicks.			
             _notifyIcon.MouseClick += NotifyIcon_MouseClick;
-            // Starts with the error icon until DetermineDisplayIconAsync finds a connected
+            // Starts with the error icon until DetermineDisplayIcon finds a connected
             // environment.
+            _shownConnected = false;
             _notifyIcon.Icon = Resources.PROFIT_16px_ERR;
             _notifyIcon.Text = SR.Title;
             _notifyIcon.Visible = true;
@@ -89,17 +116,8 @@
             // Attach a context menu.
             _notifyIcon.ContextMenuStrip = new ContextMenus().Create(new NotifyBalloon(_notifyIcon));
 
-            // Async run initial checks: update available and determine icon to show.
-            Task.Run(() =>
-            {
-                TrayCommands.ReValidateCanExecuteCommands(null);
-                // The update check starts only after the icon is set. ContinueWith hands back the
-                // update-check task without awaiting it.
-                DetermineDisplayIconAsync().ContinueWith(task =>
-                {
-                    return CheckForUpdateTask();
-                });
-            });
+            // From now on the icon follows the connections, and the update check runs once one is up.
+            StartMonitoring();
         }
 
         /// <summary>
@@ -114,6 +132,8 @@
             // SR.Title followed by " : A".
             _notifyIcon.Tag = null;
             ShowBalloonTip(title, message, ToolTipIcon.Error);
+            // An error can mean that the connection is gone.
+            RefreshDisplayIcon();
         }
 
         /// <summary>
@@ -128,6 +148,9 @@
             // SR.ConnectedNotMes plus the id, so id "A" gives SR.ConnectedNotMes followed by " A".
             if (message.Equals("Connected"))
             {
+                // Every connect brings the icon up to date, whether or not the message is still due.
+                RefreshDisplayIcon();
+
                 // Show the connected message only once when it first connects.
                 bool displayedMessage = false;
                 message = message.Replace("Connected", SR.ConnectedNotMes + " " + environmentId);
@@ -204,61 +227,119 @@
         }
         private async Task CheckForUpdateTask()
         {
-            // No update check runs unless updating is allowed. The 5000 ms wait lets connections
-            // come up before AnyEnvrionmentConnected is read.
-            if (SettingsManager.Instance.PccSettings.UpdatingAllowed)
-            {
-                // Allow some time for active connections to connect
-                await Task.Delay(5000);
-                // Only check when there is a connection
-                if (SettingsManager.Instance.PccSettings.AnyEnvrionmentConnected)
+            // No update check runs unless updating is allowed. MonitorConnectionsAsync starts the
+            // check only after it has found a connected environment.
+            if (!SettingsManager.Instance.PccSettings.UpdatingAllowed)
+                return;
+
+            // The balloon and the save happen only when UpdateAvailable goes from false to
+            // true, so repeat checks stay silent.
+            if (await UpdateInfoService.IsUpdateAvailableAsync() &&
+                !SettingsManager.Instance.PccSettings.UpdateAvailable)
+            {
+                SettingsManager.Instance.PccSettings.UpdateAvailable = true;
+                SettingsManager.Instance.Save();
+                _notifyIcon.Tag = null;
+                ShowBalloonTip(SR.Title, SR.UpdateText, ToolTipIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring the connections in the background, in place of any earlier monitoring.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            var monitor = new CancellationTokenSource();
+            CancellationToken token = monitor.Token;
+            Interlocked.Exchange(ref _monitor, monitor)?.Cancel();
+            Task.Run(() => MonitorConnectionsAsync(token));
+        }
+
+        /// <summary>
+        /// Keeps the icon in step with the connections until the token is cancelled, and starts one
+        /// update check as soon as a reading after the first wait finds a connection.
+        /// </summary>
+        private async Task MonitorConnectionsAsync(CancellationToken token)
+        {
+            TrayCommands.ReValidateCanExecuteCommands(null);
+            DetermineDisplayIcon();
+
+            bool updateCheckDue = true;
+            while (true)
+            {
+                // Cancelling the token ends the loop here.
+                await Task.Delay(ConnectionCheckInterval, token);
+                if (DetermineDisplayIcon() && updateCheckDue)
                 {
-                    // The balloon and the save happen only when UpdateAvailable goes from false to
-                    // true, so repeat checks stay silent.
-                    if (await UpdateInfoService.IsUpdateAvailableAsync() &&
-                        !SettingsManager.Instance.PccSettings.UpdateAvailable)
-                    {
-                        SettingsManager.Instance.PccSettings.UpdateAvailable = true;
-                        SettingsManager.Instance.Save();
-                        _notifyIcon.Tag = null;
-                        ShowBalloonTip(SR.Title, SR.UpdateText, ToolTipIcon.Warning);
-                    }
+                    updateCheckDue = false;
+                    StartUpdateCheck();
                 }
             }
         }
 
-        private async Task DetermineDisplayIconAsync()
+        /// <summary>
+        /// Runs the update check on its own, so that a slow or failing check does not hold up the icon.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            Task.Run(() => CheckForUpdateTask());
+        }
+
+        /// <summary>
+        /// Reads the connection state now instead of at the next interval, if monitoring runs.
+        /// </summary>
+        private void RefreshDisplayIcon()
+        {
+            if (_monitor != null)
+            {
+                Task.Run(() => DetermineDisplayIcon());
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection state and shows the icon for it. Returns whether any environment is
+        /// connected.
+        /// </summary>
+        private bool DetermineDisplayIcon()
         {
             PCCSettings settings = SettingsManager.Instance.PccSettings;
-            // With no environments configured, the error icon is set without reading the
-            // connection state.
-            if (settings.EnvironmentSettings.Count == 0)
-            {
-                _notifyIcon.Icon = Resources.PROFIT_16px_ERR;
-                return;
-            }
-
-            // Change the color to red if there isn't any environment connected
-            await Task.Run(() =>
-            {
-                // Shows the normal icon if any environment is connected; otherwise it shows the
-                // error icon.
-                _notifyIcon.Icon = settings.AnyEnvrionmentConnected ? Resources.PROFIT_16px : Resources.PROFIT_16px_ERR;
-            });
+            bool connected;
+            try
+            {
+                // With no environments configured, the connection state is not read.
+                connected = settings.EnvironmentSettings.Count > 0 && settings.AnyEnvrionmentConnected;
+            }
+            catch (InvalidOperationException)
+            {
+                // The environments changed while they were read. The icon stays until the next
+                // reading.
+                return false;
+            }
+
+            ShowConnectionState(connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Shows the normal icon if connected, otherwise the error icon. Does nothing if that icon is
+        /// already shown or the monitoring has ended.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            _uiContext.Post(state =>
+            {
+                if (_monitor == null || _shownConnected == connected)
+                    return;
+
+                _shownConnected = connected;
+                _notifyIcon.Icon = connected ? Resources.PROFIT_16px : Resources.PROFIT_16px_ERR;
+            }, null);
         }
 
         private void EnvironmentSettingsChanged(Object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Async run checks: update available and determine icon to show.
-            Task.Run(() =>
-            {
-                // Same sequence as in Display, rerun whenever the environment list changes.
-                TrayCommands.ReValidateCanExecuteCommands(null);
-                DetermineDisplayIconAsync().ContinueWith(task =>
-                {
-                    return CheckForUpdateTask();
-                });
-            });
+            // Same sequence as in Display, started afresh whenever the environment list changes.
+            StartMonitoring();
         }
         #endregion
     }
